When a transmit or a second package is refused because a receive is still being handled, the error does not say how long that receive has been going on. Both errors should also state this, so that a stuck package handler can be told from a brief overlap.

Both refusals throw a System.InvalidOperationException. The one in Transmit carries ToString() and the info on the packet to be sent; the one in PackageReceived carries only ToString(). Neither holds any measure of time, because the state never notes when it began. Yet the comment in PackageReceived already names a package that was not handled as a possible cause, and elapsed time is the best hint for that: a few milliseconds suggest two events close together, many seconds suggest that the handling never finished.

The program moves into this state by assigning a new LocalityCommunicationStateReceiving to the context's State, so the lifetime of the instance matches the receive. A System.Diagnostics.Stopwatch started in a field initialiser therefore measures the right span with no change to the constructor signature, and that creating line keeps compiling. I prefer it to a stored DateTime, since a clock adjustment would distort the difference. Putting the time into ToString() would reach both messages at once, but that text is probably used elsewhere too, so a small private helper that only the two throws call is safer.

Take a transmit attempted 1500 ms after the state is created. Today the message ends with the result of GetTransmitPacketInfo(dataPacket); afterwards the same text is followed by ", receiving for 1500 ms". For a second package after 3 ms, the message now ends with ToString(), and then gains ", receiving for 3 ms". An immediate overlap can show 0 ms, which is correct and still useful.

The exception type, the calls to the base methods and the existing wording stay as they are; the new part only goes at the end, so anything that matches the start of a message keeps working. A comparison against the whole text would break, which still has to be checked. A test should provoke both refusals and match the ending by pattern rather than by exact number, and should check that after a short wait the reported value is not below roughly that wait.

@@ -4,6 +4,11 @@
 {
     public class LocalityCommunicationStateReceiving : LocalityCommunicationStateBase, ILocalityCommunicationState
     {
+        /// <summary>
+        /// Runs since this state was created, i.e. since the current receive started.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_ReceivingTime = System.Diagnostics.Stopwatch.StartNew();
+
         public LocalityCommunicationStateReceiving(ICommunicationContext communicationContext) :
             base(communicationContext)
         {
@@ -22,7 +27,7 @@
         {
             base.Transmit(dataPacket);
             // If somebody is trying it should fail !!!
-            throw new System.InvalidOperationException("Transmit is not allowed, when transmit is in progress: " + ToString() + ", " + GetTransmitPacketInfo(dataPacket));
+            throw new System.InvalidOperationException("Transmit is not allowed, when transmit is in progress: " + ToString() + ", " + GetTransmitPacketInfo(dataPacket) + ", " + GetReceivingTimeInfo());
         }
 
         /// <summary>
@@ -36,7 +41,16 @@
             // How did we get here?
             // Possibilities:
             // programming error or a received package that was not handled
-            throw new System.InvalidOperationException("Receive package is not allowed, while another receive is in progress." + ToString());
+            throw new System.InvalidOperationException("Receive package is not allowed, while another receive is in progress." + ToString() + ", " + GetReceivingTimeInfo());
+        }
+
+        /// <summary>
+        /// Tells how long the current receive has been in progress. A long time points to a package
+        /// that was never handled, a short time to events that overlap.
+        /// </summary>
+        private string GetReceivingTimeInfo()
+        {
+            return "receiving for " + m_ReceivingTime.ElapsedMilliseconds + " ms";
         }
 
         public override void PackageHandlingDone(string text = "")
